On iOS the anchor finder tests exactly one spot, the centre of the screen. If that pixel falls just past the edge of a plane, the user gets the default point along the camera ray, even though a usable surface is a finger's width away. Let the app ask the finder to also look a limited distance around the centre before it gives up, preferring the surface closest to the centre. The distance should be set through a public `searchRadius` field, as a fraction of the shorter screen side. It must be off by default, and a hit at the centre must always win.

GetAnchorTransform builds one screen position from Screen.width / 2 and Screen.height / 2, converts it to a viewport point and runs the hit-test types against that point in order. If neither type hits, hitTest stays false and mAnchorTransform becomes whatever AnchorFinderHelper.GetDefaultTransformForRay returns for the same pixel. The whole decision about whether a plane exists therefore rests on a single pixel.

That is fragile because the first test is bounded by the plane's extent, as the comment above the loop says. A centre pixel slightly outside that extent misses it, and the estimated horizontal plane is the only other chance. When that also misses, the caller gets the ray point although a detected surface sits right beside it. The cause is the number of places tested, not the choice of hit types, so reordering or extending resultTypes does not address it.

The remedy I want is a second stage: after a centre miss, test a few points around the centre, nearest first. I make it opt-in through a public searchRadius field that starts at 0. The class already exposes public fields such as collisionLayer, so another one fits the way it is configured. The program creates the finder with new ARKitAnchorFinder() and assigns it to this.Finder; that line keeps compiling, and with a radius of 0 it keeps the centre-only search.

For the unit I choose a fraction of the shorter screen side over raw pixels. A pixel count would mean a different physical reach on every device density, and the viewport coordinates that ARKit takes are normalized per axis, so a radius in those units would become an ellipse on a tall phone. Working out the offsets in pixels and converting each point afterwards keeps the rings circular on screen.

I use two rings of eight points each, at half the radius and at the full radius. A single ring at the full distance would jump over a surface edge that lies close to the centre and would return a more distant point than necessary. The two counts stay private constants, because reach is the thing an app has a reason to tune, while density is mostly a cost matter. If nothing hits, the worst case is 17 points times two types, so 34 hit tests where there are two today. That is another reason to leave the search off unless somebody asks for it.

Ordering matters more than the geometry. The centre goes first against both types, so any centre hit, even on an estimated plane, ends the search before a ring is built. Within one ring, all points are tried with the extent-based test before any is tried with the estimated plane, which carries the existing priority over to the group. Across rings, distance wins: an estimated plane on the inner ring beats an extent hit on the outer one. I accept that, because staying near the spot the user aims at is the point of the feature.

To avoid two copies of the type loop, I move it into HitTestPoints, which takes a list of points and the same resultTypes array. The centre becomes a list with one entry, and for one entry the nested loops make the same calls in the same order as the present loop. The conversion to ARPoint also moves into a small helper, since the centre and the ring points both need it and must not drift apart.

Take a 1125×2436 screen, where the centre pixel is (562, 1218) and the viewport point is about (0.4996, 0.5). Suppose the only surface begins 40 pixels to the right of the centre and neither type hits at the centre. The present lines test that one point twice and return the default ray result. With searchRadius at 0.1 the full radius is 112.5 pixels and the inner ring lies at 56.25, so its first point is (618.25, 1218), about (0.5496, 0.5) in viewport terms. That point is on the surface, and the search stops there with a hit.

If the surface begins 90 pixels to the right instead, the inner ring misses it. The outer ring then starts at (674.5, 1218), about (0.5996, 0.5), and finds it. With searchRadius left at 0 the ring loop never runs in either case, and the outcome is the default ray result, as it is now.

A large radius can push points off the screen. At 0.6 on that same screen the outer ring is 675 pixels wide, so its first point is at x = 1237, which converts to about 1.1. Such ring points are dropped, because the hit test works on normalized 0–1 coordinates. I do not apply that filter to the centre, so its handling is untouched. A negative radius fails the greater-than-zero check and behaves like 0.

There is one visible consequence for whoever turns this on: the returned position is where the neighbouring point meets the surface, so it can sit up to the radius away from the screen centre. I considered extending the found plane under the centre ray, but that would place an anchor beyond the detected surface, which is exactly what the extent-based test avoids. I state the offset in the method's summary. The ray fallback still uses screenPosition itself, so a complete miss gives the same point whether or not the search is on.

A test should pin down that a radius of 0 tries only the centre, that a centre hit on the estimated plane wins over an extent hit on a ring, and that the inner ring is exhausted before the outer one starts. It should also check that off-screen ring points are never submitted and that a full miss still returns the helper's default result. The native session probably needs a device or a substitute to exercise this, so on hardware I would check it by aiming just past a table edge with the radius at 0 and then at 0.1.

@@ -1,7 +1,8 @@
 /*
  * Finds an AR anchor pose at the screen centre for ARKit, and falls back to a point along the
  * camera ray when no plane is hit. GetAnchorTransform converts the centre pixel to viewport
- * coordinates and tries two hit-test types in order. HitTestWithResultType writes the first hit
+ * coordinates and tries two hit-test types in order. If that misses and searchRadius is above zero,
+ * rings of points around the centre are tried as well. HitTestWithResultType writes the first hit
  * into the shared mAnchorTransform field. On a miss that field is replaced by AnchorFinderHelper's
  * default result, so its status tells callers whether a plane was found. Start and Stop only yield
  * one frame.
@@ -29,6 +30,15 @@
     /// </summary>
     public LayerMask collisionLayer = 1024;
 
+    /// <summary>
+    /// 屏幕中心未命中时向外搜索的半径(占屏幕短边的比例),小于等于0表示只检测屏幕中心
+    /// </summary>
+    public float searchRadius = 0f;
+
+    // A full miss costs SearchRings * PointsPerRing extra points, each tested once per result type.
+    private const int SearchRings = 2;
+    private const int PointsPerRing = 8;
+
     public ARKitAnchorFinder() { }
 
     public IEnumerator Start()
@@ -45,21 +55,14 @@
     }
 
     /// <summary>
-    /// 得到锚点位置
+    /// 得到锚点位置(searchRadius大于0时,结果可能偏离屏幕中心,但不超过该半径)
     /// </summary>
     public AnchorFindResult GetAnchorTransform(Camera camera)
     {
         // Integer division picks the centre pixel, e.g. a 1125×2436 screen gives (562, 1218).
         Vector3 screenPosition = new Vector3(Screen.width / 2, Screen.height / 2);
 
-        bool hitTest = false;
-        // ARKit hit tests take normalized 0–1 viewport coordinates, not pixels.
-        Vector3 p = camera.ScreenToViewportPoint(screenPosition);
-        ARPoint point = new ARPoint
-        {
-            x = p.x,
-            y = p.y
-        };
+        List<ARPoint> centrePoint = new List<ARPoint> { ToARPoint(screenPosition, camera) };
 
         // prioritize reults types
         ARHitTestResultType[] resultTypes = {
@@ -67,15 +70,14 @@
                 ARHitTestResultType.ARHitTestResultTypeEstimatedHorizontalPlane,//使用检测到的水平平面(查找小平面)
             };
 
-        // Tries the extent-based plane test first and only falls back to the estimated horizontal
-        // plane if that finds nothing.
-        foreach (ARHitTestResultType resultType in resultTypes)
+        // The centre goes first with every result type, so a centre hit always wins.
+        bool hitTest = HitTestPoints(centrePoint, resultTypes);
+
+        // Rings are tried from the inside out, so the hit stays close to the centre.
+        for (int ring = 1; !hitTest && searchRadius > 0f && ring <= SearchRings; ring++)
         {
-            if (HitTestWithResultType(point, resultType))
-            {
-                hitTest = true;
-                break;
-            }
+            float radius = searchRadius * Mathf.Min(Screen.width, Screen.height) * ring / SearchRings;
+            hitTest = HitTestPoints(GetRingPoints(screenPosition, radius, camera), resultTypes);
         }
 
         if (!hitTest)
@@ -85,6 +87,61 @@
         }
 
         return mAnchorTransform;
+    }
+
+    /// <summary>
+    /// 屏幕像素坐标转换为ARPoint
+    /// </summary>
+    ARPoint ToARPoint(Vector3 screenPosition, Camera camera)
+    {
+        // ARKit hit tests take normalized 0–1 viewport coordinates, not pixels.
+        Vector3 p = camera.ScreenToViewportPoint(screenPosition);
+        return new ARPoint
+        {
+            x = p.x,
+            y = p.y
+        };
+    }
+
+    /// <summary>
+    /// 得到以centre为圆心的一圈检测点(radius单位为像素)
+    /// </summary>
+    List<ARPoint> GetRingPoints(Vector3 centre, float radius, Camera camera)
+    {
+        List<ARPoint> points = new List<ARPoint>();
+        for (int i = 0; i < PointsPerRing; i++)
+        {
+            float angle = 2f * Mathf.PI * i / PointsPerRing;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            ARPoint point = ToARPoint(centre + offset, camera);
+
+            // A large radius can reach past the screen edge; those points are left out.
+            if (point.x >= 0 && point.x <= 1 && point.y >= 0 && point.y <= 1)
+            {
+                points.Add(point);
+            }
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// 按优先级检测一组点,命中第一个即返回
+    /// </summary>
+    bool HitTestPoints(List<ARPoint> points, ARHitTestResultType[] resultTypes)
+    {
+        // Tries the extent-based plane test on all points first and only falls back to the
+        // estimated horizontal plane if that finds nothing.
+        foreach (ARHitTestResultType resultType in resultTypes)
+        {
+            foreach (ARPoint point in points)
+            {
+                if (HitTestWithResultType(point, resultType))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
